When a label holds several card links, the popup can show the wrong card. If the pointer gets from one link to another without a frame over plain text in between, the first link's card stays up until the pointer leaves link text altogether. The popup should always match the link under the pointer. The change of card should look like one popup changing content, without shrinking away and growing in again. Showing the default card should likewise give the centre link's card, even if another link's card is already up. Hovering a single link should look as it does today.

The popup decides what to do from two facts: whether there is a url under the pointer, and whether a card exists. `Update` creates a card when there is a url and no card, and hides it when there is a card and no url. The remaining combination, a url and a card together, falls through both branches. That is correct while the pointer rests on one link, but it is also what happens when the pointer has reached a different link, and nothing tells the two situations apart.

The existing comment says as much: moving between links without leaving link text keeps the first card. This does not need links that touch each other. The url is sampled once per `Update`, so a quick movement can cross the plain words between two links without any sample landing on them. The player then reads one name and sees another card, which is worse than seeing no card, because nothing signals that it is wrong.

Take two links whose urls are `dagger` and `shield`. On one frame the pointer is over `dagger` with no card, so a card is created and shown. On the next frame the url is `shield` and `CardController` is not null. Today the first condition fails because a card exists, the second fails because the url is not empty, and the `dagger` card stays. With the new lines the url differs from the remembered one, so the `dagger` card goes and the `shield` card takes its place in that same `Update`.

The missing piece is knowing which link the current card came from, so I keep that string in `_cardUrl` beside the other private state. I prefer this to asking the card itself, since I would have to assume something about what `UICardController` exposes, and the popup already has the string in hand at creation. Comparing urls also gives the right answer when two separate links lead to the same card: the strings are equal, so the card simply stays.

The simplest fix would be to call `Hide` when the urls differ and let the next frame create the new card. I do not want that, because it leaves a frame with no popup, and then `Show` starts the new card at zero scale and grows it in again. Sweeping across a row of links would make the popup pulse. Calling `Hide` and `Show` back to back removes the empty frame but keeps the collapse, so the replacement has to inherit how the old card was placed.

That is what `SwapCard` does. It reads the old card's world position and local scale, destroys the card, creates the new one and shows it from those values. If the old card had finished growing, the new one appears at full size at once. If it was halfway, say at a local scale of 0.35 on each axis, the new one starts at 0.35 and grows from there over a full tween duration. The values have to be read before the destruction, which also clears `CardController`.

Carrying a scale across exposes an ordering detail in `Show`. At present the local scale is set to zero before the card is parented to `Anchor`. Assigning `parent` preserves the world scale, so Unity recalculates the local one. For zero that makes no difference, but 0.35 set before parenting would become something else under an anchor whose world scale is not one. I therefore parent first and set the start scale afterwards. A first show still ends up with a local scale of zero, so the order only matters to the swap.

The position tween needs care too. When `ShouldTween` is on, `Show` always inserts a move towards the anchor's local origin, while `Update`, once past its controller check, calls `UpdatePosition` every time when a card exists and `TrackMouse` is on. For a card that is already following the pointer, starting that move again would have two things writing its position for the length of the tween. The swap therefore passes `!TrackMouse` as `moveToAnchor`: a tracked replacement only scales, and an untracked one continues to the origin. The ordinary shows pass true and keep both tweens as they are now.

Because `UpdatePosition` runs ahead of the link check in `Update`, the position the swap reads from a tracked card is already the one for this frame's pointer. The new card therefore begins where the popup should be, not where it was a frame ago. If the two card backs differed in size the offset would be slightly off until the next `Update`, which then places the new card itself. I consider that acceptable and not worth a special case.

The running flow belongs to the old card's transform, so it has to be stopped in a swap exactly as it is in a hide. `Hide` already does that work, and I move it into `DestroyCard`, with `Hide` calling it. The remembered url is cleared in the same place, so no path can drop the card and keep its link. Unity carries out `Destroy` after the update loop and before rendering, so the old and new cards should not be drawn together.

A link may fail to produce a card, since the present code checks the result of `CreateFromURL` for null. `CreateCard` keeps that check and remembers the url only on success. If the pointer goes from a good link to such a link, the old card disappears and nothing replaces it, which is right, because the old card does not belong to the link being pointed at. Creation is then attempted again on later frames while the pointer stays there, just as it is today for a failing link with no card.

`ShowDefaultCard` has the same blind spot. It reads the link at the label's centre but skips creation whenever any card exists, then shows that card at the anchor. Its own summary promises the card for the centre link, so it should replace a card that came from a different one. If the existing card matches, or the centre holds no link, it shows the current card again as before. Here I keep the growth from zero at `Anchor`, because this is an explicit request to show a card and not a pointer sliding along text.

Recording the url there matters for hovering as well. If a default card is up and the pointer then takes over on that same link, `Update` compares equal strings and leaves the card alone, where a missing url would cause a pointless replacement. The quest cards call `Hide` and `ShowDefaultCard` and test `CardController` against null, and all of these keep their signatures. A card hidden first and then requested still goes down the plain creation path.

A test should pin the direct move from `dagger` to `shield`: after one `Update` the controller is a different object, with the previous card's scale and not zero. It should also pin that a second `Update` on the same link keeps the same object, that leaving link text clears the card, and that moving to a link that yields no card leaves none behind. For the default card, starting with another link's card showing must end with the centre link's card. A swap under a scaled anchor is worth including, since it is the case that guards the parenting order.

@@ -15,6 +15,8 @@
       private UILabel _label;
       private GoTweenFlow _tweenFlow;
       private Camera _uiCamera;
+      // The link CardController was created from, or null when no card is showing.
+      private string _cardUrl;
 
       public TweenConfig TweenConfig;
       public Vector3 ExpandedCardScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -50,28 +52,27 @@
 
         if (CardController != null && TrackMouse) UpdatePosition();
 
-        bool isOver = UICamera.hoveredObject == gameObject;
-        if (isOver)
-        {
-          string url = _label.GetUrlAtPosition(UICamera.lastHit.point);
-          // A card is only created when none exists, so moving from one link to another without
-          // leaving link text keeps the first card.
-          if (!string.IsNullOrEmpty(url) && CardController == null)
-          {
-            CardController = UICardController.CreateFromURL(url);
-            if (CardController != null)
-            {
-              Show();
-            }
-          }
-          else if (string.IsNullOrEmpty(url) && CardController != null)
+        string url = UICamera.hoveredObject == gameObject ? _label.GetUrlAtPosition(UICamera.lastHit.point) : null;
+
+        if (string.IsNullOrEmpty(url))
+        {
+          if (CardController != null)
           {
             Hide();
           }
         }
-        else if (CardController != null)
-        {
-          Hide();
+        else if (CardController == null)
+        {
+          if (CreateCard(url))
+          {
+            Show();
+          }
+        }
+        else if (url != _cardUrl)
+        {
+          // The pointer can go from one link to another without a frame over plain text in
+          // between, so the card is checked against the link and not just for being there.
+          SwapCard(url);
         }
       }
 
@@ -97,29 +98,34 @@
 
       /// <summary>
       /// Reads the link at the label's centre and shows its card at Anchor rather than at the last
-      /// hit point.
+      /// hit point. A card that is already showing for a different link is replaced.
       /// </summary>
       public void ShowDefaultCard()
       {
         Vector3 cardPopupPos = _label.worldCenter;
         string url = _label.GetUrlAtPosition(cardPopupPos);
-        if (!string.IsNullOrEmpty(url) && CardController == null)
-        {
-          CardController = UICardController.CreateFromURL(url);
+        if (!string.IsNullOrEmpty(url) && (CardController == null || url != _cardUrl))
+        {
+          DestroyCard();
+          CreateCard(url);
         }
 
         if (CardController != null)
         {
-          Show(Anchor.position);
+          Show(Anchor.position, Vector3.zero, true);
         }
       }
 
       public override void Show()
       {
-        Show(UICamera.lastHit.point);
-      }
-
-      private void Show(Vector3 worldPos)
+        Show(UICamera.lastHit.point, Vector3.zero, true);
+      }
+
+      /// <summary>
+      /// Starts the current card at the given world position and local scale. With moveToAnchor
+      /// false, the tween only scales the card and leaves its position alone.
+      /// </summary>
+      private void Show(Vector3 worldPos, Vector3 startScale, bool moveToAnchor)
       {
         // The card's own tooltips and input are turned off so the popup does not react to being
         // hovered itself.
@@ -127,10 +133,11 @@
         CardController.SetEnabled(false);
 
         Transform trans = CardController.transform;
-        // Starting at zero scale lets the tween grow the card in; without tweening the final scale
-        // is set straight away.
-        trans.localScale = Vector3.zero;
+        // Parenting keeps the world scale and so rewrites the local one, which is why the start
+        // scale is set after it. Starting at zero scale lets the tween grow the card in; without
+        // tweening the final scale is set straight away.
         trans.parent = Anchor;
+        trans.localScale = startScale;
         trans.position = worldPos;
 
         var panel = NGUITools.FindInParents<UIPanel>(trans.gameObject.transform.parent);
@@ -144,8 +151,12 @@
           _tweenFlow.autoRemoveOnComplete = true;
 
           // Both tweens start at time zero and run together: one moves the card to the anchor's
-          // local origin while the other scales it up.
-          _tweenFlow.insert(0.0f, new GoTween(trans, TweenConfig.Duration, new GoTweenConfig().addTweenProperty(new PositionTweenProperty(Vector3.zero, false, true)).setEaseType(TweenConfig.EaseType)));
+          // local origin while the other scales it up. The move is left out for a card that has
+          // taken over from another and follows the pointer, since UpdatePosition places it.
+          if (moveToAnchor)
+          {
+            _tweenFlow.insert(0.0f, new GoTween(trans, TweenConfig.Duration, new GoTweenConfig().addTweenProperty(new PositionTweenProperty(Vector3.zero, false, true)).setEaseType(TweenConfig.EaseType)));
+          }
           _tweenFlow.insert(0.0f, new GoTween(trans, TweenConfig.Duration, new GoTweenConfig().addTweenProperty(new ScaleTweenProperty(ExpandedCardScale, false)).setEaseType(TweenConfig.EaseType)));
 
           _tweenFlow.play();
@@ -164,8 +175,43 @@
 
       public override void Hide()
       {
-        // The running flow is destroyed along with the card, and both references are cleared so
-        // the next hover starts fresh.
+        DestroyCard();
+      }
+
+      /// <summary>
+      /// Replaces the showing card with the one for another link. The new card takes over the old
+      /// one's position and scale, so the popup does not shrink away and grow in again.
+      /// </summary>
+      private void SwapCard(string url)
+      {
+        Transform previous = CardController.transform;
+        Vector3 position = previous.position;
+        Vector3 scale = previous.localScale;
+
+        DestroyCard();
+        if (CreateCard(url))
+        {
+          Show(position, scale, !TrackMouse);
+        }
+      }
+
+      /// <summary>
+      /// Creates the card for a link and remembers the link with it. Returns false, with no card
+      /// set, when the link does not lead to a card.
+      /// </summary>
+      private bool CreateCard(string url)
+      {
+        CardController = UICardController.CreateFromURL(url);
+        _cardUrl = CardController != null ? url : null;
+        return CardController != null;
+      }
+
+      private void DestroyCard()
+      {
+        // The running flow is destroyed along with the card, and the link and both references are
+        // cleared so the next card starts fresh.
+        _cardUrl = null;
+
         if (_tweenFlow != null)
         {
           _tweenFlow.destroy();
